One bad index.json currently stops all mod loading. If a file is malformed, lacks a required field, or makes its loader fail, the exception escapes and every index file and mod not yet reached is skipped, in a full load and in a single-type reload alike. An installed mod with a typo can therefore break the whole game.

A failure should cost only the index file that caused it. Report it as an error with the file's path and the exception, then carry on. Loading should complete and count as complete, even when some files were skipped.

LoadMod collects every index.json under a mod folder and handles them in one foreach. Each pass reads the file, parses it, looks at mod_type, applies the optional type filter, and then loads it and logs the time taken. Nothing in that loop catches anything, and the comment beside the parse says so outright: a read or parse failure goes out through LoadMod and LoadMods and takes the remaining index files and mods with it. An exception from a type loader leaves by the same route.

The timing makes this worse. LoadAllMods clears the catalogs before it loads, and ReloadSpecificMods clears its type first too. By the time a bad file throws, the old data is gone and only part of the new data has arrived. AreModsLoaded is set at the very end of LoadAllMods, so on a first load it stays false. The title screen calls LoadAllMods whenever that flag is false, so it runs into the same exception each time it tries. The console command that reloads sound effects is exposed as well, and there a typo in a file somebody has just been editing is the likeliest cause of all.

The natural unit of failure is the index file, because each one is a separate collection with its own directory as base path. Catching once per mod folder in LoadMods would be shorter, but one bad relic index would then still drop the healthy indexes that come after it in the same mod. Guarding only the read and parse would be too narrow the other way: a file can be valid JSON and still lack name, or hold values its loader rejects. So I want the guard around everything done for one file, from the read to the timing message.

I give that work its own method, LoadIndexFile, whose body is a single try block, and LoadMod's loop just calls it for each file. The type filter currently uses continue to move to the next index; inside the new method that becomes return, which has the same effect because the caller's loop goes on. The filter condition itself does not change, so a null or empty typeToLoad still lets every type through.

Take a mod whose index files arrive as loot/index.json, relics/index.json and zones/index.json, where the relics file is cut off halfway. At present loot loads, relics throws from JSON.Load, zones is never read, and neither is any later mod. With the guard, loot loads, relics produces one error beginning "Failed to load" with its path and the exception, zones loads, and the following mods get their turn. If all three files are sound, the same calls happen in the same order as now.

A few cases need care. During a single-type reload, a malformed file of some other type is reported too, because its type can't be known until it parses; that is right, since today it aborts the reload. A loader that throws midway has probably registered some entries already, and those stay. Undoing them would need knowledge of every catalog, so I leave that alone. Directory.GetFiles stays outside the guard, so a folder that cannot be listed still throws as it does now.

The consequence I weigh most is that AreModsLoaded can now become true with content missing, even from the base mod. I accept that: the failure is logged as an error rather than a warning, with the full exception, and treating one folder specially would add a rule that nothing here has today. The comment on the flag should say that it means the load finished, not that every file succeeded. The file's opening comment should mention the skipping as well, and the remark that nothing catches exceptions has to go.

A test should place a malformed index.json between two valid ones, run a full load, and check that both valid collections are present, that no exception escapes, and that AreModsLoaded is true. A second case should use well-formed JSON without name, and a third should reload one type while a broken file of another type is lying around.

@@ -2,7 +2,8 @@
  * Finds mod folders under a Mods directory in the working directory, reads every index.json inside
  * each one, and routes it by its mod_type to the matching loader, which fills the shared static
  * catalogs. LoadAllMods clears the catalogs, loads all types, bakes sprites, builds animations and
- * can then validate. ReloadSpecificMods clears and reloads a single type. Validate gathers errors
+ * can then validate. ReloadSpecificMods clears and reloads a single type. An index.json that fails
+ * to load is logged as an error and skipped, and the others still load. Validate gathers errors
  * from the type loaders and the sprite animations into one list and logs them. The zone list is
  * read from a file once and cached until a full or zone reload resets it.
  */
@@ -104,7 +105,9 @@
 
         /// <summary>
         /// Set to true only at the very end of LoadAllMods, after loading, baking and the optional
-        /// validation.
+        /// validation. It means the load ran to its end, not that every index file succeeded: a
+        /// file that failed has been logged and skipped, and its content may be missing from the
+        /// catalogs.
         /// </summary>
         public static bool AreModsLoaded = false;
 
@@ -211,9 +214,21 @@
             var indexFiles = Directory.GetFiles(baseDir, "index.json", SearchOption.AllDirectories);
             foreach (var file in indexFiles)
             {
+                LoadIndexFile(file, baseModName, typeToLoad);
+            }
+        }
+
+        /// <summary>
+        /// Reads one index.json and hands it to the loader for its mod_type, unless typeToLoad asks
+        /// for a different type. Any failure, whether in reading, parsing or the loader itself, is
+        /// logged with the file's path and goes no further, so the caller can carry on with the
+        /// remaining index files. Entries a loader registered before it failed are not removed.
+        /// </summary>
+        private static void LoadIndexFile(string file, string baseModName, string typeToLoad)
+        {
+            try
+            {
                 var filePath = Path.GetDirectoryName(file);
-                // Nothing here catches exceptions, so a read or parse failure propagates out of
-                // LoadMod and LoadMods and skips the remaining index files and mods.
                 var indexObj = JSON.Load(File.ReadAllText(file));
                 // mod_type picks the loader; when typeToLoad is null or empty, every index passes
                 // the filter below.
@@ -221,7 +236,7 @@
 
                 if (!String.IsNullOrEmpty(typeToLoad) && !type.Equals(typeToLoad))
                 {
-                    continue;
+                    return;
                 }
 
                 var name = indexObj["name"].ToString();
@@ -268,6 +283,12 @@
                 DateTime endTime = DateTime.Now;
                 TimeSpan totalTime = endTime - startTime;
                 Debug.LogFormat("Time spent loading {0}: {1}", name, totalTime);
+            }
+            catch (Exception e)
+            {
+                // The catalogs were cleared before loading began, so stopping here would leave
+                // them without everything that has not been read yet.
+                Debug.LogErrorFormat("Failed to load {0}: {1}", file, e);
             }
         }
 
